On tablets the detail page always reserves a 570-high image area, even when the RSS item has no image, which leaves an empty gap above the article. The detail view should report whether an image exists, and should take no image space when there is none.

Today RecalculaTamanoImagen looks only at Device.Idiom. On a tablet it sets AltoCeldaImagen to 570 and AltoImagen to 550, whatever ImagenUrl holds. Many feeds have items without an image, so noticia.ImageUrl can be null or empty. In that case the page still gets a 570 cell around an image that never loads. The view model gives the page no flag it can bind to for hiding the image element either.

I want a bindable TieneImagen property, true when ImagenUrl holds something other than null, empty or whitespace. I also want RecalculaTamanoImagen to collapse both heights to 0 when there is no image. I considered a get-only property computed from ImagenUrl. It would not raise a change notification when ImagenUrl is set again. So I give TieneImagen a backing field and set it from the ImagenUrl setter through SetPropertyValue, like every other property here. Its setter is private, because callers should not be able to make it disagree with the URL. The tablet rule stays exactly as it is when an image exists. On other idioms with an image, the heights are still left alone.

Order matters. The constructor assigns ImagenUrl before it calls RecalculaTamanoImagen, so TieneImagen is already correct when the sizes are worked out. The page builds the view model and calls RecalculaTamanoImagen again afterwards. That gives the same result, because the URL has not changed. If ImagenUrl is changed later, the heights only follow once RecalculaTamanoImagen runs again. That is in line with how the idiom rule already works. The doc comment on the method must describe the new no-image case.

Examples: on a tablet with ImagenUrl null, the current code gives 570 and 550. The new code gives 0 and 0, with TieneImagen false. On a tablet with a real URL, both versions give 570 and 550, and TieneImagen is true. A whitespace-only URL counts as no image. Tests should pin down these three cases, and also that a phone with no image ends at 0 and 0.

@@ -17,6 +17,7 @@
         string fechaPublicacion;
         int altoCeldaImagen;
         int altoImagen;
+        bool tieneImagen;
         public ViewModelDetalleRss(RssSchema noticia)
         {
             NavigationService = App.NavigationService;
@@ -51,6 +52,15 @@
             set
             {
                 SetPropertyValue(ref imagenUrl, value);
+                TieneImagen = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+        public bool TieneImagen
+        {
+            get { return tieneImagen; }
+            private set
+            {
+                SetPropertyValue(ref tieneImagen, value);
             }
         }
         public string Autor
@@ -86,12 +96,18 @@
             }
         }
         /// <summary>
-        /// Only tablets get fixed heights, a 570 cell around a 550 image; on other idioms both keep
-        /// their current values, which are 0 unless set elsewhere.
+        /// Without an image both heights collapse to 0 so the page leaves no empty gap. With an
+        /// image, only tablets get fixed heights, a 570 cell around a 550 image; on other idioms both
+        /// keep their current values, which are 0 unless set elsewhere.
         /// </summary>
         public  void RecalculaTamanoImagen()
         {
-            if (Device.Idiom == TargetIdiom.Tablet)
+            if (!TieneImagen)
+            {
+                AltoCeldaImagen = 0;
+                AltoImagen = 0;
+            }
+            else if (Device.Idiom == TargetIdiom.Tablet)
             {
                 AltoCeldaImagen = 570;
                 AltoImagen = 550;
